An item stack knows how many items it holds, but its tagged colour name only shows the item name. Any screen that wants to show a quantity has to format it itself, and the wording can drift between places. Offer a ready display string with the colour name and the quantity, showing no quantity for stacks of one or with no count set. The existing colour name must stay as it is.

The colorName getter puts a colour tag, the item name and the closing "[-]" into one string through LanUtil.StringProfile and returns it. The stack's count plays no part in that. A label for a reward or a bag slot that should read as a name with a quantity therefore has to take colorName and add counts by hand, choosing its own separator and its own rule for single items. The object already holds both pieces, so the combination belongs here.

I leave colorName alone. Callers rely on its exact result: one wraps it in "[u]" and "[/u]" for a bulletin line, and another returns it directly. A quantity appearing there would change text that is meant to be just the name. So the quantity comes through separate read-only properties. countsText gives the short quantity label, and colorNameCounts joins it to the coloured name. Keeping the label separate also lets an icon corner show the number without the name, under the same rule. I prefer this to a flag or a new constructor argument, because the choice concerns one display site and not the stack itself.

The main edge case is a count that says nothing useful. Some callers build a ToolVO with a count of 0 simply to look up an item's name or model, and "x0" after such a name would be misleading. A count of 1 adds only noise. Both give an empty countsText, and so would a negative count, since the test is whether _counts is at most 1. In that case colorNameCounts returns colorName untouched, with no trailing space. The label is computed on each read, so changing the count later is reflected the next time either property is used.

I place the quantity after the closing "[-]", so it takes the label's own colour and not the item's quality colour. That lets me build on the finished colorName instead of repeating the tag assembly, and any later change to the tag format carries over. The join is ordinary string concatenation, because I would rather not send an already processed string through LanUtil.StringProfile a second time; it probably only joins its parts, but nothing here needs to depend on that.

Take an item named Potion whose colour string is 00ff00, and assume StringProfile simply joins its parts. With a count of 5, colorName gives "[00ff00]Potion[-]" today and still does afterwards, while colorNameCounts gives "[00ff00]Potion[-] x5". With a count of 1 or 0, colorNameCounts gives "[00ff00]Potion[-]", the same as colorName. A test should pin down the boundary between 1 and 2, where countsText goes from an empty string to "x2", and check that colorName is identical for both counts.

@@ -95,6 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Short quantity label such as "x5". Empty for counts of 1 or less, so single items and
+    /// stacks built without a count show no number.
+    /// </summary>
+    public string countsText
+    {
+        get
+        {
+            if (this._counts <= 1)
+            {
+                return string.Empty;
+            }
+            return "x" + this._counts.ToString();
+        }
+    }
+
     public int bind
     {
         get
@@ -185,4 +201,21 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// colorName followed by a space and countsText, or colorName alone when countsText is empty.
+    /// The quantity stands after the closing [-], so it does not take the item color.
+    /// </summary>
+    public string colorNameCounts
+    {
+        get
+        {
+            string countsText = this.countsText;
+            if (countsText.Length == 0)
+            {
+                return this.colorName;
+            }
+            return this.colorName + " " + countsText;
+        }
+    }
 }
